Walkthrough steps cannot show where they stand. A step page has a header, text, icon and button text, but nothing tells it that it is step 2 of 3 or that it is the last one. Templates therefore cannot show a progress label such as "2 / 3". They also cannot tell the user that the button on the last step closes the walkthrough instead of moving on.

Each step should expose its position, the total number of steps, whether it is the final page, and a ready-made progress label. The label's wording should be adjustable so it can be translated. All of this should stay correct when steps are added or removed.

Today `WalkthroughBasePage` is a `CarouselPage` whose children are mostly `WalkthroughBaseStepItemTemplate` pages. When a child is added, `OnChildAdded` raises the step's `ItemInitialized`. Page changes and appearing go through `ShowStep`, which raises `ItemDisappearing` and `ItemAppearing`. `MoveNext` looks up `Children.IndexOf(CurrentPage)`. It moves to the next child while that index is below `Children.Count - 1` and calls `Close()` otherwise.

The step template only carries content properties: `Header`, `Text`, `IconText`, `IconColor` and `ButtonText`. A step's XAML has nothing to bind to for its own place in the sequence. A derived page such as the minimal walkthrough binds its button to `MoveNextCommand`. On the final page that command closes the modal, but the step cannot know it is the final page, so the same button label appears throughout. The only way around this today is to hard-code "1 / 3" into each step and keep it in sync by hand, which breaks as soon as a step is inserted.

I want read-only bindable properties on the step:
- `StepNumber`, 1-based among the steps.
- `StepCount`.
- `IsLastStep`.
- `ProgressText`.

I also want one settable property, `ProgressFormat`, with a default of "{0} / {1}". A French app can set it to "Étape {0} sur {1}". The read-only properties use `BindableProperty.CreateReadOnly` and keep their keys private, so only the page can assign them through an internal `SetPosition`. `ProgressText` is computed whenever the position or the format changes. It is null while the step has no position, so an unplaced step shows nothing rather than "0 / 0".

The page is the only object that knows the ordering, so it assigns the positions. I considered computing the position lazily inside the step from its `Parent`. That would require every getter to walk the parent's children, and bindings would never be notified when a sibling is added. Pushing the values from the page on every change to the children keeps the bindings live and the step simple.

The hook for additions is already there. `OnChildAdded` runs when a page joins the carousel, and by then the page is already in `Children`, which the renumbering there relies on. I renumber all steps there, before raising `ItemInitialized`, so a handler of that event already sees its number.

Removing steps needs an `OnChildRemoved` override as well. Without it, the remaining steps would keep a stale count and the removed step would keep its old label. The removed step is reset to position 0 with a count of 0 and no last flag, which also clears its `ProgressText`, and the rest are renumbered.

Renumbering walks `Children` twice. The first pass counts the steps. The second assigns `++number` and the count to each step. Children of other types are passed over, as `OnChildAdded` already does for `ItemInitialized`, so a plain `ContentPage` in the carousel does not shift the numbering.

`IsLastStep` is the subtle one. It must agree with `MoveNext`, which closes when the current index is `Children.Count - 1` and counts all children, not only steps. So `IsLastStep` is true when the step's index in `Children` equals `Children.Count - 1`, rather than when its number equals the step count. If a non-step page sits after the final step, that step is not flagged as last, because `MoveNext` from it would show that page instead of closing. I note this next to `MoveNext` so the two stay tied together.

Take three steps declared in XAML. As each is added, the numbering is recomputed. After the first, it reads "1 / 1" and is last. After the second, the first reads "1 / 2" and is no longer last. Once all three are in, they read "1 / 3", "2 / 3" and "3 / 3", and only the third has `IsLastStep` true. Under the present lines, the same three pages expose none of this and every step looks the same apart from its content. If the second step is then removed, the survivors become "1 / 2" and "2 / 2", the former third step is still last, and the removed page's `ProgressText` becomes null.

Callers keep working unchanged. `WalkthroughMinimalPage` still builds its `WalkthroughViewModel` from `Close` and `MoveNext`, and `WalkthroughMinimalStepItemTemplate` still derives from the step template. The new properties are purely additive, the event order of `ItemAppearing` and `ItemDisappearing` is untouched, and `ButtonText` keeps its null default. Templates can opt in by binding to `ProgressText`, or use `IsLastStep` with a trigger to swap the button label.

The summary at the top of the file and the comment on `OnChildAdded` both describe what happens when a step is added. I extend them to say that steps are numbered first. `string.Format` comes from `System`, which is already imported, so no new import is needed.

A test should check the following:
- Adding three steps to a `WalkthroughBasePage` yields the numbers 1, 2 and 3, a count of 3 on each, and `IsLastStep` only on the third.
- `ProgressText` reads "2 / 3" for the middle step with the default format and follows a changed `ProgressFormat` at once.
- Removing a step renumbers the others and clears the removed step's text.
- A non-step page placed after the final step leaves `IsLastStep` false on every step.

@@ -2,8 +2,9 @@
  * Carousel walkthrough in which each child page is a step. The carousel keeps the step on screen
  * in one field. When the current page changes or the carousel appears, it raises the old step's
  * ItemDisappearing and then the new step's ItemAppearing. Each step raises ItemInitialized when it
- * is added. MoveNext advances one step and closes the modal on the last one; WalkthroughViewModel
- * exposes such close and next actions as commands.
+ * is added, after every step has been numbered so that templates can show their progress and know
+ * whether they are the last page. MoveNext advances one step and closes the modal on the last one;
+ * WalkthroughViewModel exposes such close and next actions as commands.
  */
 using System;
 using Xamarin.Forms;
@@ -29,13 +30,48 @@
         }
 
         /// <summary>
-        /// Each step raises ItemInitialized once the base has added it, before it is ever shown;
-        /// children of other types are passed over.
+        /// Each step raises ItemInitialized once the base has added it and every step has been
+        /// numbered again, before it is ever shown; children of other types are passed over.
         /// </summary>
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
+            UpdateStepPositions();
             (child as WalkthroughBaseStepItemTemplate)?.OnItemInitialized();
+        }
+
+        /// <summary>
+        /// A removed step loses its position, and the steps that remain are numbered again.
+        /// </summary>
+        protected override void OnChildRemoved(Element child)
+        {
+            base.OnChildRemoved(child);
+            (child as WalkthroughBaseStepItemTemplate)?.SetPosition(0, 0, false);
+            UpdateStepPositions();
+        }
+
+        /// <summary>
+        /// Numbers the steps from 1 in the order of Children, passing over children of other types.
+        /// A step is the last one only when it is the last child, the same test MoveNext uses to close.
+        /// </summary>
+        void UpdateStepPositions()
+        {
+            int count = 0;
+            foreach (var page in Children)
+            {
+                if (page is WalkthroughBaseStepItemTemplate)
+                {
+                    count++;
+                }
+            }
+            int number = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i] is WalkthroughBaseStepItemTemplate step)
+                {
+                    step.SetPosition(++number, count, i == Children.Count - 1);
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -63,7 +99,8 @@
         public void MoveNext()
         {
             // Example with three steps: from index 0 or 1 the next page is shown, and from index 2
-            // (Count - 1) the walkthrough closes; an IndexOf of -1 shows the first page.
+            // (Count - 1) the walkthrough closes; an IndexOf of -1 shows the first page. A step at
+            // Count - 1 is the one flagged IsLastStep.
             int index = Children.IndexOf(CurrentPage);
             if (index < Children.Count - 1)
             {
@@ -91,6 +128,18 @@
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(WalkthroughBaseStepItemTemplate));
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(WalkthroughBaseStepItemTemplate), Color.Default);
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(WalkthroughBaseStepItemTemplate));
+        public static readonly BindableProperty ProgressFormatProperty = BindableProperty.Create(nameof(ProgressFormat), typeof(string), typeof(WalkthroughBaseStepItemTemplate), "{0} / {1}",
+            propertyChanged: (bindable, oldValue, newValue) => ((WalkthroughBaseStepItemTemplate)bindable).UpdateProgressText());
+
+        static readonly BindablePropertyKey StepNumberPropertyKey = BindableProperty.CreateReadOnly(nameof(StepNumber), typeof(int), typeof(WalkthroughBaseStepItemTemplate), 0);
+        static readonly BindablePropertyKey StepCountPropertyKey = BindableProperty.CreateReadOnly(nameof(StepCount), typeof(int), typeof(WalkthroughBaseStepItemTemplate), 0);
+        static readonly BindablePropertyKey IsLastStepPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLastStep), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+        static readonly BindablePropertyKey ProgressTextPropertyKey = BindableProperty.CreateReadOnly(nameof(ProgressText), typeof(string), typeof(WalkthroughBaseStepItemTemplate), null);
+
+        public static readonly BindableProperty StepNumberProperty = StepNumberPropertyKey.BindableProperty;
+        public static readonly BindableProperty StepCountProperty = StepCountPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsLastStepProperty = IsLastStepPropertyKey.BindableProperty;
+        public static readonly BindableProperty ProgressTextProperty = ProgressTextPropertyKey.BindableProperty;
 
         public event EventHandler ItemInitialized;
         public event EventHandler ItemAppearing;
@@ -102,9 +151,41 @@
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
 
+        /// <summary>
+        /// Libellé de progression : {0} est le numéro de l'étape, {1} le nombre d'étapes
+        /// </summary>
+        public string ProgressFormat { get => (string)GetValue(ProgressFormatProperty); set => SetValue(ProgressFormatProperty, value); }
+
+        /// <summary>
+        /// Numéro de l'étape à partir de 1, ou 0 hors de la présentation
+        /// </summary>
+        public int StepNumber => (int)GetValue(StepNumberProperty);
+        public int StepCount => (int)GetValue(StepCountProperty);
+        public bool IsLastStep => (bool)GetValue(IsLastStepProperty);
+
+        /// <summary>
+        /// Progression mise en forme, ou null hors de la présentation
+        /// </summary>
+        public string ProgressText => (string)GetValue(ProgressTextProperty);
+
         internal void OnItemInitialized() => ItemInitialized?.Invoke(this, EventArgs.Empty);
         internal void OnItemAppearing() => ItemAppearing?.Invoke(this, EventArgs.Empty);
         internal void OnItemDisappearing() => ItemDisappearing?.Invoke(this, EventArgs.Empty);
+
+        internal void SetPosition(int number, int count, bool isLast)
+        {
+            SetValue(StepNumberPropertyKey, number);
+            SetValue(StepCountPropertyKey, count);
+            SetValue(IsLastStepPropertyKey, isLast);
+            UpdateProgressText();
+        }
+
+        void UpdateProgressText()
+        {
+            // An unplaced step or a null format shows no progress rather than "0 / 0".
+            string format = ProgressFormat;
+            SetValue(ProgressTextPropertyKey, StepNumber > 0 && format != null ? string.Format(format, StepNumber, StepCount) : null);
+        }
     }
 
     /// <summary>
